The cart tablet keeps showing whatever picture it was last handed, even after Unity has destroyed that picture. If the cart camera's render texture is torn down (the cart is removed, the feed is rebuilt, the level unloads) before anyone calls ShowPicture(null), the screen material still holds a dead texture tinted white. Instead of the dim "off" screen, the tablet then shows a flat, bright, broken-looking screen until another picture arrives. The tablet should fall back to the off colour by itself when its picture stops existing, and a picture already destroyed when handed over should count as no picture.

ShowPicture does two things to the tablet's own material. It sets mainTexture to whatever it was given, and it picks the tint with the Unity-overloaded comparison `texture != null`: Color.white for a live texture, ScreenOff for none. The tablet never looks at the texture again after that call. The only way the screen goes dark is for someone to call ShowPicture again, with null or an already destroyed texture.

That is the weakness. The RenderTexture belongs to the cart camera side, not to the tablet, and its lifetime is decided there. The interaction code keeps the tablet it drives in `_viewTablet` and calls `ShowPicture(null)` on its own path, probably when the view stops. Nothing guarantees that this path runs before the texture is destroyed, though. A cart that is destroyed, or a feed that is rebuilt, can take its texture with it first. From then on the material's main texture property refers to a destroyed object, and the tint stays Color.white. The renderer falls back to the property's default texture, probably plain white for the UI/Default shader. The result is a glaring blank screen rather than the dim off colour that Awake sets up for the "no picture" state.

Take an example. A tablet gets ShowPicture(live.Texture), which gives mainTexture = that RT and color = (1, 1, 1). The RT is then destroyed without a follow-up call. Today the material stays at color (1, 1, 1) with a dead texture, indefinitely. What I want is that within a frame the tablet itself switches to mainTexture = null and color = (0.03, 0.035, 0.035), which is exactly what ShowPicture(null) produces.

To notice the destruction, the tablet has to remember what it is showing. I'll keep the last texture handed over in a private field. I'll check it in LateUpdate with the usual Unity test for a destroyed object: the C# reference is still non-null (`!ReferenceEquals(_shown, null)`), but the overloaded `_shown == null` is true. When that holds, the tablet calls ShowPicture(null), which clears the field and sets the off colour. That reuses the one place that already knows what "off" looks like, so the colour and texture logic stays in a single method. Once the field is cleared, the reference check fails, so the reset happens exactly once and does not repeat every frame.

I considered the alternative of having the camera side notify every tablet before it destroys its texture. The `All` registry would make that possible. But it spreads the tablet's display state across another class and still breaks on any destruction path that forgets to notify, level unload included. The tablet is the one that knows what it is drawing, so it is the right place to notice. A per-frame reference check on a handful of tablets costs nothing worth worrying about. I also considered testing `IsCreated()` on the texture to catch a released but not destroyed RenderTexture. I'm not doing that: a freshly created RT is not created until the camera first renders into it, and rendering happens after LateUpdate. The tablet would then switch off a perfectly good new feed on its first frame.

The same reasoning applies at the moment of the call. If ShowPicture is handed a texture that is already destroyed, today the tint check already yields ScreenOff, but mainTexture is still set to the dead object. I'll normalise such a texture to a real null at the top of ShowPicture, with the `if (texture == null) texture = null;` idiom and a comment explaining it. Then neither the material nor the remembered field ever holds a dead reference, and the LateUpdate check only fires for textures destroyed after they were shown. I'll record the texture before the `_screenMaterial == null` early return. When a tablet has no screen material, a stale field simply gets cleared on the next LateUpdate through a ShowPicture(null) call that returns at once, which is harmless. The existing comment on the tint line talks about "a null texture". With destroyed textures now folded in, I'll reword it to "no picture" so it stays accurate.

Some things stay as they are. Awake still calls ShowPicture(null) to start dark, which leaves the field null. The `All` registry, InstanceName and the material setup are untouched. Callers passing a live texture or null see the same results as before. The only visible difference is that a screen whose picture dies now goes dim on its own.

A play-mode test should create a tablet with a "Screen" child and give it a new RenderTexture. It should assert color white, then Destroy the texture, advance a frame, and assert that mainTexture is null and color equals the off colour. A second case should pass an already destroyed texture and assert that mainTexture reads back as a true null. A third should check that calling ShowPicture with a new live texture after the fallback turns the picture back on.

@@ -20,6 +20,9 @@
 
         private ItemAttributes _attributes;
         private Material _screenMaterial;
+        // The picture last handed to ShowPicture. It is owned by the camera side, which may destroy
+        // it without switching the tablet off, so LateUpdate watches it.
+        private RenderTexture _shown;
         private static readonly Color ScreenOff = new Color(0.03f, 0.035f, 0.035f);
 
         internal string InstanceName
@@ -70,6 +73,16 @@
                 $"CartCam: tablet APPEARED at ({pos.x:F1}, {pos.y:F1}, {pos.z:F1}).");
         }
 
+        /// <summary>Switches the screen off once the picture it shows has been destroyed.</summary>
+        private void LateUpdate()
+        {
+            // The reference is still held but Unity reports the object as gone: the picture was
+            // destroyed without a ShowPicture(null), and the material would keep drawing a missing
+            // texture tinted white.
+            if (!ReferenceEquals(_shown, null) && _shown == null)
+                ShowPicture(null);
+        }
+
         private void OnDestroy()
         {
             All.Remove(this);
@@ -78,9 +91,13 @@
 
         internal void ShowPicture(RenderTexture texture)
         {
+            // A texture Unity has already destroyed counts as no picture: turn the dead reference
+            // into a real null so neither the material nor _shown keeps hold of it.
+            if (texture == null) texture = null;
+            _shown = texture;
             if (_screenMaterial == null) return;
             _screenMaterial.mainTexture = texture;
-            // White leaves the picture untinted; a null texture shows the dim off colour.
+            // White leaves the picture untinted; no picture shows the dim off colour.
             _screenMaterial.color = texture != null ? Color.white : ScreenOff;
         }
     }
